Placeholder project assets are only filled one level deep. When a null ScriptableObject field gets a fresh instance, that instance's own arrays and nested assets stay null. Private fields marked SerializeField and List fields are never filled. The per-sound and per-track assets built for the audio settings are not blank-filled at all.

Scenes and tests running on these placeholders should find no null arrays, lists or nested assets anywhere in the tree. Nested placeholders should be named after the field that holds them so they can be told apart. Filling must also stop on types that hold a field of their own type.

FillBlank is the one place that turns a fresh ScriptableObject into something scenes can run against. It asks the asset's type for its public fields and skips any that already hold a value. A null ScriptableObject field gets a new CreateInstance of its field type, and a null array gets a zero-length array of its element type. Everything else stays null. It never looks inside the instances it creates, so filling stops one level below the asset it was handed.

That shallowness is visible in CreateAssets. The comment there says FillBlank runs first so that the lines after it can write into the nested objects. Those lines set assets.UISettings.ControllerButtons and assets.LevelSettings.Levels, so UISettings and LevelSettings are probably ScriptableObjects that FillBlank instantiated. Those two fields are assigned explicitly. Any other array or list on UISettings or LevelSettings, and any ScriptableObject field inside them, is still null when PlayContent.Fill and MatchScreens.FillAssets run. Code that iterates those arrays then dereferences null instead of seeing nothing.

Two more gaps have the same cause. FillBlank calls GetFields with no flags, so it sees only public fields. A private field marked SerializeField is serialized by Unity and usually assumed non-null, but it is skipped. List fields are also left null because only arrays are handled, although Unity serializes List<T> as readily as T[]. Separately, CreateSoundEffectSettings builds each SoundEffectSetting and MusicTrack through SceneBuilder.Asset and sets only clips, Group, Layers and Loop. Whatever else those types declare is never blank-filled.

I want FillBlank to recurse. After a field is settled it recurses into every ScriptableObject value, whether FillBlank just created it or it was already set. Recursing only into new instances would leave an existing but half-empty nested asset untouched, and that is the same problem again. A second pass over an already filled object is idempotent because every fillable field is then non-null. So an object reachable along two paths costs a little time and does no harm.

Recursion needs a stopping rule, because each fresh instance starts with its fields null. If some ScriptableObject type A had a public field of type A, naive recursion would create A inside A inside A forever. I keep a set of the types currently being filled along the path. The set is updated on the way in and cleared on the way out. If a type is already on the path, FillBlank returns at once. The field still gets its one blank instance, as it does today, but nothing inside it is entered. The path can only hold distinct types, so its depth is bounded by the number of distinct ScriptableObject types involved.

I considered a visited set of instances instead of types, but it does not stop the runaway case. Every new instance is a different object, so an instance set never sees a repeat. I also considered a fixed depth limit. Any number I picked would be arbitrary, and it would silently leave deep but legitimate trees half empty.

For the field set I keep exactly what GetFields() returns today, including any public static fields, so nothing that is filled now stops being filled. I add non-public instance fields that carry SerializeField. A derived type's reflection does not return private fields declared on its base classes. So I walk each declaring type up to, but not including, ScriptableObject, using DeclaredOnly, which also keeps protected fields from appearing twice. Public fields never come back from the NonPublic query, so nothing is visited twice.

I move the per-type choice into a small helper that returns a blank value or null. It handles ScriptableObject, arrays and List<T>, the last through Activator.CreateInstance on the closed list type. That needs System.Collections.Generic, which also provides HashSet and IEnumerable. When no blank value applies, today's code leaves the field untouched. The new code simply continues, which leaves the field in the same state. A freshly created ScriptableObject is named after its field. Today these nested instances have empty names, which makes the in-memory tree hard to read in the inspector or a debugger.

In CreateSoundEffectSettings I blank-fill each SoundEffectSetting and MusicTrack right after SceneBuilder.Asset returns it and before the specific values go in. The explicit assignments then overwrite the blank Layers array, and clips is already non-null so FillBlank leaves it alone. The track named exactly MainMenuTrack is still skipped by the loop, and audio itself is still not passed to FillBlank, so that field stays null as before. The audio.OnEnable call and its reason do not change.

One side effect: FillBlank(assets) runs before AudioSettings is assigned. It creates a blank SoundEffectSettings there, and with recursion that throwaway instance's own sound and track fields are filled too, before CreateSoundEffectSettings replaces it. That is a handful of extra empty objects once per Create call, and I accept it rather than special-casing a field name.

Here is a concrete case. Suppose UISettings declares a public Sprite[] besides ControllerButtons. Today FillBlank(assets) creates UISettings with an empty name, and that array stays null through the rest of Create. Under the new code the array is a Sprite[0] and the instance is named "UISettings". Now suppose AssetsReferences had a private SerializeField List<int>. Today it stays null; afterwards it is an empty List<int>. For the self-referencing type A with field Next, today Next gets one blank A and stops. Under the new code Next also gets one blank A named "Next", and filling returns there because A is already on the path.

Create keeps its signature and the order of its steps. The main scene, the editor example and the collider test all call it with the same two out parameters and get the same assets and settings back, now with fewer nulls and named nested objects. I update the header comment, the CreateAssets comment and the audio loop comment so they describe the deeper filling. A test should walk the created tree and assert that no serialized array or List field is null at any depth. It should also check that nested instances carry their field names, that MainMenuTrack is still null, and that filling a self-referencing type terminates with exactly one blank instance in that field.

@@ -3,9 +3,11 @@
  * content, so scenes can run without authored assets. Create builds both objects and lets
  * PlayContent and MatchScreens fill their parts. It then copies level data into the Quantum-side
  * level settings. The copy runs last so it sees the final level list. Placeholder audio clips,
- * sprites and empty arrays come from the helpers below.
+ * sprites, empty arrays and lists, and blank nested assets come from the helpers below; blank
+ * filling reaches every level of nested ScriptableObjects, not only the top one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,8 +26,8 @@
 	static AssetsReferences CreateAssets()
 	{
 		AssetsReferences assets = SceneBuilder.Asset<AssetsReferences>("AssetsReferences");
-		// FillBlank runs first, so null ScriptableObject fields and null arrays exist before the
-		// lines below write values into them.
+		// FillBlank runs first, so null ScriptableObject fields, arrays and lists exist, at every
+		// level of nesting, before the lines below write values into them.
 		FillBlank(assets);
 		assets.PoolSizes.AudioSources = 16;
 		assets.AudioSettings = CreateSoundEffectSettings();
@@ -67,12 +69,14 @@
 		audio.MusicGroup = new AudioMixerGroup { name = "Music", audioMixer = mixer };
 		// Walks every instance field, public or not. Each SoundEffectSetting field gets a
 		// half-second blank clip routed to the SFX group. MusicTrack fields, except one named
-		// exactly MainMenuTrack, get LAYER_COUNT one-minute layers.
+		// exactly MainMenuTrack, get LAYER_COUNT one-minute layers. Both kinds are blank-filled
+		// first, so their other arrays, lists and nested assets are not left null.
 		foreach (FieldInfo field in typeof(SoundEffectSettings).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			if (field.FieldType == typeof(SoundEffectSetting))
 			{
 				SoundEffectSetting sound = SceneBuilder.Asset<SoundEffectSetting>(field.Name);
+				FillBlank(sound);
 				sound.clips.Add(BlankClip(field.Name, 0.5f));
 				sound.Group = audio.SoundeffectGroup;
 				field.SetValue(audio, sound);
@@ -80,6 +84,7 @@
 			else if (field.FieldType == typeof(MusicTrack) && field.Name != "MainMenuTrack")
 			{
 				MusicTrack track = SceneBuilder.Asset<MusicTrack>(field.Name);
+				FillBlank(track);
 				track.Layers = new AudioClip[MusicSystem.LAYER_COUNT];
 				for (int i = 0; i < track.Layers.Length; i++)
 					track.Layers[i] = BlankClip(field.Name + " Layer " + i, 60f);
@@ -104,17 +109,58 @@
 
 	static void FillBlank(ScriptableObject asset)
 	{
-		// Visits only public fields, and only those that are null. ScriptableObject types get a
-		// fresh instance and arrays get an empty array of their element type. Any other type stays
-		// null.
-		foreach (FieldInfo field in asset.GetType().GetFields())
+		FillBlank(asset, new HashSet<Type>());
+	}
+
+	static void FillBlank(ScriptableObject asset, HashSet<Type> filling)
+	{
+		// Visits public fields and non-public fields marked SerializeField, and only fills those
+		// that are null. ScriptableObject types get a fresh instance named after the field, arrays
+		// get an empty array of their element type and List<T> fields get an empty list. Any other
+		// type stays null. Every ScriptableObject field, new or already set, is then filled the
+		// same way. A type that is already being filled further up is not entered again, so a type
+		// that holds a field of its own type gets one blank instance there instead of endless ones.
+		if (!filling.Add(asset.GetType()))
+			return;
+		foreach (FieldInfo field in SerializedFields(asset.GetType()))
 		{
-			if (field.GetValue(asset) != null)
-				continue;
-			if (typeof(ScriptableObject).IsAssignableFrom(field.FieldType))
-				field.SetValue(asset, ScriptableObject.CreateInstance(field.FieldType));
-			else if (field.FieldType.IsArray)
-				field.SetValue(asset, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+			object value = field.GetValue(asset);
+			if (value == null)
+			{
+				value = BlankValue(field.FieldType);
+				if (value == null)
+					continue;
+				if (value is ScriptableObject created)
+					created.name = field.Name;
+				field.SetValue(asset, value);
+			}
+			if (value is ScriptableObject nested)
+				FillBlank(nested, filling);
 		}
+		filling.Remove(asset.GetType());
+	}
+
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		// Public fields as before, then non-public SerializeField fields declared on the type or
+		// any base class below ScriptableObject, since reflection does not return private fields
+		// of base classes from the derived type.
+		foreach (FieldInfo field in type.GetFields())
+			yield return field;
+		for (Type declaring = type; declaring != null && declaring != typeof(ScriptableObject); declaring = declaring.BaseType)
+			foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (field.IsDefined(typeof(SerializeField), false))
+					yield return field;
+	}
+
+	static object BlankValue(Type type)
+	{
+		if (typeof(ScriptableObject).IsAssignableFrom(type))
+			return ScriptableObject.CreateInstance(type);
+		if (type.IsArray)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type);
+		return null;
 	}
 }
